A translation that lacks a single text shows the raw key on screen, such as Runs.History.Source, even when English has that text. Only a language with no catalogue at all reads English. A gap in German or Romanian should show the English text instead, and the key only when English lacks it too. At the plain reading level, a text that is translated must stay in its own language. Asking whether a language itself has a text must answer as it does now. Since gaps will no longer stand out on screen, I also need a way to list the texts a language borrows.

The catalogue has two answers for missing text, and they do not agree. When a whole language is absent, For loads the English catalogue in its place, so the reader gets real sentences. When a language is present but one key is absent, the indexer returns the key, so the reader gets a dotted identifier. The second case is the more likely one in practice, because English is the source language and a new text probably lands there before the translations catch up.

The cause is that a catalogue knows only its own values. The indexer looks in _values and has nowhere else to go, and For decides on English once per language, at load time, with the chain of Load(tag), then Load(SourceLanguage), then Empty(tag). As soon as Load(tag) succeeds, English is out of the picture for good.

I give each catalogue an optional link to another one, which I call Fallback, and let the indexer walk that chain. For attaches English to every translation it loads. English itself has no fallback, and neither does a catalogue that comes straight from parsing JSON, so both keep answering with the key when they lack a text.

The tempting shortcut is to copy the missing English entries into the translation's dictionary at load time. The indexer would then need no change at all, but Keys, Count and TryGet would all claim that German has texts it does not have. The localisation rules compare a translation with its source through Keys and TryGet, so merged values could hide exactly the gaps they look for. A link keeps what a language owns apart from what it borrows.

For the same reason TryGet stays limited to the language's own strings. The fine-tuning page asks TryGet for a note and shows the entry's own description if there is none. If TryGet started to answer from English, that page could show a different text from today. I only sharpen its summary so that the difference from the indexer is written down where people look.

The plain reading level needs the most care. ReadingText.Get tries the key with .Plain appended and otherwise takes the main text, and the plain texts are simpler English, so a translation probably has few or none of them. If I searched the whole chain for the plain key first, a German reader at that level would suddenly get simple English in place of a German sentence that exists. So I ask each catalogue for both forms before I move on to the next: its plain text, then its main text, then the fallback's plain text, then the fallback's main text.

Take a German catalogue with Runs.Title as "Läufe" and nothing else, and an English one with Runs.Title as "Runs", Runs.Title.Plain as "Your runs", Runs.Empty as "No runs recorded" and Runs.Empty.Plain as "Nothing here yet". Today the German indexer gives "Läufe" for Runs.Title and the literal text Runs.Empty for Runs.Empty. With the chain, Runs.Title is still "Läufe" and Runs.Empty becomes "No runs recorded".

With the same two catalogues at the plain level, Get returns "Läufe" for Runs.Title both today and afterwards, because German's own main text comes before anything English. For Runs.Empty it returns the key today and "Nothing here yet" afterwards. A key that neither catalogue knows, say Runs.Typo, still comes back as Runs.Typo at either level, so a mistyped key in code stays visible.

Falling back silently has a cost: the raw key on screen was ugly, but it was also the sign that a translation had a hole. I therefore add BorrowedKeys, which returns the keys that the fallback chain defines and this language lacks, in ordinal order. It leaves out a .Plain key when the language has the main text, since Get never borrows in that case. In the example it returns Runs.Empty and Runs.Empty.Plain, but not Runs.Title.Plain.

Loading changes shape a little. For a tag other than en, For now asks itself for the English catalogue while it already holds Gate. That is safe because System.Threading.Lock lets the owning thread enter again, and it means English is parsed once and shared by every language. A tag such as fr, with no catalogue of its own, now gets that shared instance rather than a second parse of the same resource, and its Language is still en. Sharing is harmless as long as nothing writes to the values after parsing, and the catalogue offers no public way to do so.

There is a price in asking for German: the English resource is read as well, even if German turns out to be complete. I considered resolving the link lazily, but that would bring locking into the indexer to save one parse per process. It also means that a malformed English resource now fails a request for German too. English ships inside the assembly, so I would rather see that at once than at the first missing key.

If the assembly had no English resource at all, For would hand out an empty catalogue labelled with the requested tag today. I keep that: when the English catalogue has no keys, an unknown tag still gets an empty catalogue under its own tag. A present translation would simply have an empty fallback, and its gaps would show the key as before.

WithFallback returns a new catalogue over the same values instead of setting a property on the existing one. That keeps catalogues immutable, which matters because cached ones are shared between callers, and it rules out a cycle, since a link can only point at something that already exists. It is public so that a test can join two parsed catalogues without depending on the shipped strings.

The tests should build the German and English pair above and pin down the indexer, Get at both levels, and BorrowedKeys with its order. They should also assert that TryGet, Keys and Count on the German side ignore English, that a parsed catalogue without a fallback still returns the key, and that For("fr").Language is still en. Any existing check that finds gaps by comparing the indexer's result with the key would no longer notice them, so that still has to be checked; such a check belongs on TryGet or BorrowedKeys.

@@ -25,11 +25,29 @@
 
     public static string Get(StringCatalogue strings, string key, ReadingLevel level)
     {
+        if (level != ReadingLevel.Plain)
+        {
+            return strings[key];
+        }
+
         // Plain looks for the same key with '.Plain' appended, e.g. 'Sample.Title.Plain', and
-        // otherwise shows the main text. A missing main key shows the key itself.
-        return level == ReadingLevel.Plain && strings.TryGet(key + PlainSuffix, out var simple)
-            ? simple
-            : strings[key];
+        // otherwise shows the main text. Each catalogue is asked for both before its fallback
+        // is, so a translated main text is never replaced by simple English.
+        for (var catalogue = strings; catalogue is not null; catalogue = catalogue.Fallback)
+        {
+            if (catalogue.TryGet(key + PlainSuffix, out var simple))
+            {
+                return simple;
+            }
+
+            if (catalogue.TryGet(key, out var main))
+            {
+                return main;
+            }
+        }
+
+        // A main key that is missing everywhere shows the key itself.
+        return key;
     }
 
     /// <summary>
@@ -66,7 +84,11 @@
     }
 }
 
-/// <summary>A catalogue of display strings for one language.</summary>
+/// <summary>
+/// A catalogue of display strings for one language. It can borrow the strings it lacks from a
+/// <see cref="Fallback"/>; <see cref="Keys"/>, <see cref="Count"/> and <see cref="TryGet"/>
+/// speak only of its own.
+/// </summary>
 public sealed class StringCatalogue
 {
     /// <summary>The prefix of the embedded catalogue resources.</summary>
@@ -83,11 +105,18 @@
 
     private readonly Dictionary<string, string> _values;
 
-    private StringCatalogue(string language, Dictionary<string, string> values)
+    private StringCatalogue(string language, Dictionary<string, string> values, StringCatalogue? fallback = null)
     {
         Language = language;
         _values = values;
-    }
+        Fallback = fallback;
+    }
+
+    /// <summary>
+    /// The catalogue asked for keys this one lacks, or null when there is none. The English
+    /// catalogue has none, and neither has a freshly parsed one.
+    /// </summary>
+    public StringCatalogue? Fallback { get; }
 
     /// <summary>The language this catalogue is written in.</summary>
     public string Language { get; }
@@ -99,16 +128,30 @@
     public IReadOnlyCollection<string> Keys => _values.Keys;
 
     /// <summary>
-    /// The translated string, or the key itself if there is none.
+    /// The translated string, or the fallback's string if this language has none, or the key
+    /// itself if no catalogue has one.
     /// </summary>
     public string this[string key]
     {
-        // Returning the key keeps a screen from going blank. Callers that need to tell absence
-        // apart use TryGet.
-        get => _values.TryGetValue(key, out string? value) ? value : key;
-    }
-
-    /// <summary>Whether a key has a string in this language.</summary>
+        get
+        {
+            for (var catalogue = this; catalogue is not null; catalogue = catalogue.Fallback)
+            {
+                if (catalogue.TryGet(key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            // Returning the key keeps a screen from going blank. Callers that need to tell
+            // absence apart use TryGet.
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Whether a key has a string in this language. Strings of the fallback do not count.
+    /// </summary>
     /// <param name="key">The translation key (dotted, e.g. <c>Settings.Language.English</c>).</param>
     /// <param name="value">The translated string when present.</param>
     public bool TryGet(string key, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? value) => _values.TryGetValue(key, out value);
@@ -122,6 +165,34 @@
     {
         var template = this[key];
         return arguments.Length == 0 ? template : string.Format(System.Globalization.CultureInfo.InvariantCulture, template, arguments);
+    }
+
+    /// <summary>
+    /// The keys this language has no text for and reads from its fallback, in ordinal order.
+    /// Empty when there is no fallback.
+    /// </summary>
+    public IReadOnlyList<string> BorrowedKeys()
+    {
+        var borrowed = new SortedSet<string>(StringComparer.Ordinal);
+        for (var catalogue = Fallback; catalogue is not null; catalogue = catalogue.Fallback)
+        {
+            borrowed.UnionWith(catalogue.Keys.Where(Borrows));
+        }
+
+        return borrowed.ToList();
+    }
+
+    private bool Borrows(string key)
+    {
+        if (_values.ContainsKey(key))
+        {
+            return false;
+        }
+
+        // A missing '.Plain' text is not borrowed when the main text is here, because
+        // ReadingText.Get then shows the main text.
+        return !key.EndsWith(ReadingText.PlainSuffix, StringComparison.Ordinal)
+            || !_values.ContainsKey(key[..^ReadingText.PlainSuffix.Length]);
     }
 
     /// <summary>
@@ -139,7 +210,8 @@
 
     /// <summary>
     /// The catalogue for a language - a two-letter tag. A language with no catalogue of its own
-    /// reads the English one instead, so a screen never goes blank.
+    /// reads the English one instead, and one with gaps reads English for the missing keys, so a
+    /// screen never goes blank.
     /// </summary>
     public static StringCatalogue For(string language)
     {
@@ -153,12 +225,29 @@
                 return existing;
             }
 
-            var loaded = Load(tag)
-                ?? Load(SourceLanguage)
-                ?? Empty(tag);
+            // Every other language shares the cached English catalogue. The inner call enters
+            // Gate again, which the lock allows on the thread that holds it.
+            var loaded = tag == SourceLanguage
+                ? Load(tag) ?? Empty(tag)
+                : LoadTranslation(tag, For(SourceLanguage));
             Cached[tag] = loaded;
             return loaded;
         }
+    }
+
+    /// <summary>
+    /// The catalogue for a tag, borrowing from <paramref name="source"/>, or the source itself
+    /// when the tag has no catalogue.
+    /// </summary>
+    private static StringCatalogue LoadTranslation(string tag, StringCatalogue source)
+    {
+        if (Load(tag) is { } translation)
+        {
+            return translation.WithFallback(source);
+        }
+
+        // With no English strings either, the empty catalogue keeps the tag that was asked for.
+        return source.Count > 0 ? source : Empty(tag);
     }
 
     /// <summary>The catalogue for a language setting.</summary>
@@ -202,6 +291,13 @@
         return new StringCatalogue(language, values);
     }
 
+    /// <summary>
+    /// The same strings, with another catalogue to read the missing keys from. This catalogue
+    /// is left as it is.
+    /// </summary>
+    /// <param name="fallback">The catalogue to ask for keys this one lacks.</param>
+    public StringCatalogue WithFallback(StringCatalogue fallback) => new(Language, _values, fallback);
+
     private static void Flatten(JsonElement element, string prefix, Dictionary<string, string> into)
     {
         if (element.ValueKind != JsonValueKind.Object)
